The orientation layout switcher only reacts when Screen.orientation reports one of the portrait or landscape values. Where it reports anything else, such as a resized editor Game view or a desktop or web window, no layout is ever applied and the "Change Positions" button does nothing. That makes the stored layouts hard to preview and leaves non-mobile builds stuck in whatever the scene was saved with. I want an inspector option that picks portrait or landscape from the screen's width and height instead. It should be off by default, so mobile behaviour is unchanged.

Today `ScreenOrientationCheck` runs two independent tests against `Screen.orientation`. The first covers `Portrait` and `PortraitUpsideDown`, the second covers `Landscape`, `LandscapeLeft` and `LandscapeRight`. It calls `ChangeOrientation` when the cached `Orientation` is not the matching family value. `ChangeOrientation` repeats the same two tests as an `if` and an `else if`, with no final `else`. The coroutine's doc comment says it plainly: orientation values outside both families change nothing. On a phone that is fine. Anywhere the engine reports a value outside those families, though, the poll never fires, the button is a no-op, and `isPortrait` keeps its serialized value.

I want a public `UseAspectRatio` bool on the component, documented beside the other fields. When it is on, the family comes from `Screen.height > Screen.width`: taller than wide means portrait, anything else means landscape. I chose the aspect test because it is the only signal that always exists on every platform. A square screen counts as landscape, which matches the strict `>` and gives the result a defined answer in every case.

The decision is currently duplicated in two places, so adding a third input to both would make them easy to drift apart. Instead I put it in one private helper, `TryGetPortrait(out bool portrait)`, placed just before the orientation region. It returns true with the family when it can decide, and false only when the flag is off and `Screen.orientation` is outside both families. That false case preserves today's "change nothing". The coroutine and `ChangeOrientation` both call it, so the button and the poll can never disagree. A nullable bool would also work, but the out-parameter form reads more naturally beside the existing `if` checks.

Inside the coroutine, the two separate `if`s become one `if`/`else if` on the helper's result. This is equivalent to the old code because the two families never overlap, so at most one branch could ever run. In `ChangeOrientation`, the method now returns early when the helper cannot decide. The portrait test becomes `if (portrait)` and the landscape `else if` becomes a plain `else`. The bodies stay untouched. They still set `isPortrait`, store `Portrait` or `LandscapeLeft` in `Orientation`, and copy the stored anchors. So the cached value keeps the same two-value meaning the poll compares against.

With the flag off, behaviour is unchanged on every path. Take a phone reporting `LandscapeRight` with `Orientation` already `LandscapeLeft`. Before and after, the helper gives landscape, no relayout happens, and `isPortrait` stays false. Callers that read `OrientationManager.Instance.isPortrait` still get the same value there, and the tests that assert it true or false after a switch keep passing.

With the flag on, the difference shows where `Screen.orientation` is outside both families. Take a 1080 by 1920 window. Today nothing happens. After the change, the helper reports portrait, `Orientation` becomes `Portrait`, the portrait anchors are applied and `isPortrait` becomes true. Resizing to 1920 by 1080 makes the next poll, within half a second, see landscape against the cached `Portrait` and switch back. One consequence of the flag is that it overrides the reported orientation entirely, even on a phone. That is the intent when someone turns it on, so the field's comment says so.

Pressing "Change Positions" outside play mode now also honours the flag. In the editor, `Screen.width` and `Screen.height` probably reflect the Game view at that moment, which is exactly what makes previewing useful; that still has to be checked per editor version. The Set and Reset inspector buttons do not consult the screen at all, so they need no change. The poll interval and the Awake-only start also stay as they are. I reword the coroutine's doc comment so its "change nothing" sentence mentions the new option, and leave the example about LandscapeRight as it is, since it still holds.

A test should pin down three things. With the flag off, an outside-family orientation leaves `isPortrait` and the anchors unchanged. With the flag on, a taller-than-wide screen yields `isPortrait` true, and a wider-than-tall or square screen yields false. And after a flip, a second `ChangeOrientation` on the same size is idempotent.

@@ -40,6 +40,13 @@
     ScreenOrientation Orientation;
     public static OrientationManager Instance;
     public bool isPortrait ;
+    /// <summary>
+    /// When set, the layout family is chosen from the screen's width and height instead of
+    /// Screen.orientation: taller than wide means portrait, anything else landscape. This also
+    /// overrides the reported orientation on devices. Useful where Screen.orientation reports
+    /// neither family, such as a resized editor Game view or a desktop window.
+    /// </summary>
+    public bool UseAspectRatio;
     [Header("")]
     public RectTransform ScrollTransactionHistory;
 
@@ -53,7 +60,8 @@
     /// <summary>
     /// Example: turning from LandscapeRight to LandscapeLeft leaves Orientation at LandscapeLeft,
     /// so no relayout happens; turning to PortraitUpsideDown differs from LandscapeLeft and
-    /// triggers one. Orientation values outside both families change nothing. Because it is started
+    /// triggers one. Orientation values outside both families change nothing unless UseAspectRatio
+    /// is set, in which case the screen's width and height decide. Because it is started
     /// only in Awake, deactivating the GameObject stops the polling and re-enabling does not
     /// restart it.
     /// </summary>
@@ -61,28 +69,54 @@
     {
         while (true)
         {
-            if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-            {
-                if (Orientation != ScreenOrientation.Portrait)
+            bool portrait;
+            if (TryGetPortrait(out portrait))
+            {
+                if (portrait && Orientation != ScreenOrientation.Portrait)
                     ChangeOrientation();
-            }
-
-            if (Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
-            {
-                if (Orientation != ScreenOrientation.LandscapeLeft)
+                else if (!portrait && Orientation != ScreenOrientation.LandscapeLeft)
                     ChangeOrientation();
             }
 
             yield return new WaitForSeconds(0.5f);
         }
 
+    }
+
+    /// <summary>
+    /// Resolves which layout family the screen currently wants. Returns false only when
+    /// UseAspectRatio is off and Screen.orientation is outside both families.
+    /// </summary>
+    bool TryGetPortrait(out bool portrait)
+    {
+        if (UseAspectRatio)
+        {
+            portrait = Screen.height > Screen.width;
+            return true;
+        }
+        if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+        {
+            portrait = true;
+            return true;
+        }
+        if (Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
+        {
+            portrait = false;
+            return true;
+        }
+        portrait = false;
+        return false;
     }
 
     #region ORIENTATION MANAGEMNET
     [Button("Change Positions")]
     public void ChangeOrientation()
     {
-        if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+        bool portrait;
+        if (!TryGetPortrait(out portrait))
+            return;
+
+        if (portrait)
         {
             isPortrait = true;
             Orientation = ScreenOrientation.Portrait;
@@ -94,7 +128,7 @@
             }
 
         }
-        else if (Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
+        else
         {
             isPortrait = false;
             Orientation = ScreenOrientation.LandscapeLeft;
